The follow camera always catches up with the player at one fixed rate, tied directly to the frame time. Designers cannot make it tighter or looser, and cannot make it snap straight to its spot. The catch-up rate should be configurable, and the current feel should stay the default.

Follow computes the destination from the zoom and the optional X stick. It then moves the camera with Vector3.Lerp(transform.position, Destination, Time.deltaTime). The interpolation factor is the raw frame time, so the camera covers about deltaTime of the remaining gap each frame. Nothing else controls this, so the only way to change how sluggish the camera feels is to edit the code. Some rooms or game modes probably want a snappier camera. Others want one that never lags, for example after the stick coordinate changes on a room transition.

I want a public FollowSpeed field on the component that multiplies the frame time in the lerp. It is a plain inspector field with an initializer of 1.0f. GameScene creates the controller through AddComponent and never sets it, so it gets exactly today's behaviour. I also considered scaling the time inside ComputeTargetPosition. That method is also used by the Target setter for the initial snap, so it must stay a pure position computation. The speed belongs in Follow only.

Zero or a negative value has no sensible meaning as a lerp factor: zero would freeze the camera, and a negative value would freeze it as well, since Vector3.Lerp clamps t to 0. I give that range a useful meaning instead, an instant snap to the destination. Large values need no special handling because Vector3.Lerp clamps t to 1. A speed of 1000 therefore also reaches the destination in one frame. The Target setter's first-frame snap and the X stick logic stay untouched, and Zoom is unaffected.

As an example, take a camera at x = 0 with destination x = 10 and a deltaTime of 0.02. Today, and with the default FollowSpeed of 1, it moves to x = 0.2. With FollowSpeed 5 it moves to 1.0. With FollowSpeed 0 it lands on 10 immediately. A test should pin these three cases, plus the fact that the default field value reproduces the old single-frame step.

@@ -18,6 +18,11 @@
     /// Indicate that the camera can be sticked to a position on the X axis.
     /// </summary>
     public bool AllowToStickXaxis;
+    /// <summary>
+    /// Multiplier applied to the frame time when the camera catches up with its destination.
+    /// A value of zero or less makes the camera snap directly to its destination.
+    /// </summary>
+    public float FollowSpeed = 1.0f;
 
     /// <summary>
     /// Zoom of the camera used to computed which distance and angle the target should use (0=far, 1=near).
@@ -141,8 +146,15 @@
             // Compute destination.
             Vector3 Destination = ComputeTargetPosition(m_Target.position);
 
-            // Follow progressively.
-            transform.position = Vector3.Lerp(transform.position, Destination, Time.deltaTime);
+            // Follow progressively, or snap directly when no follow speed is set.
+            if (FollowSpeed > 0.0f)
+            {
+                transform.position = Vector3.Lerp(transform.position, Destination, Time.deltaTime * FollowSpeed);
+            }
+            else
+            {
+                transform.position = Destination;
+            }
             transform.LookAt(m_Target);
         }
     }
